One sales order row whose TotalInclVat cannot be read as a number makes the sales order grid's total calculation throw. The footer should instead say that an amount is invalid, without passing off a partial sum as the total, and recover on the next calculation.

In its Calculate phase the sales order handler passes each row's TotalInclVat to Convert.ToDecimal with the invariant culture and adds the result to TotalAmount. Nothing guards that conversion. The culture argument suggests the property probably holds text, and the rows come back from a service call, so the view has little control over what arrives. An empty string or a word raises FormatException, and a number too large for decimal raises OverflowException. Either one leaves the handler in the middle of a summary pass and goes into the grid's own code, so a single bad row costs the user the whole total.

Counting a bad row as zero would be the shortest cure, but it would put a believable, wrong figure under a column of money. I prefer to remember that the pass met an unreadable amount and have Finalize hand over the text "Invalid amount" in place of the sum. The mark has to be cleared at Start next to TotalAmount, otherwise one bad load would spoil every later total. I catch only the two exceptions that bad data causes, so an unexpected fault still surfaces.

With rows of "100.50" and "20" the total is 120.50 both before and after. With "100.50" and an empty string, the present code throws on the second row; the new code finishes the pass and shows "Invalid amount". A row of another type still adds zero and does not count as invalid, and a null amount still converts to zero. TotalAmount itself keeps the sum of the readable rows, since it is public and I don't want to change its type or meaning.

Finalize now sometimes gives the grid a string where it otherwise gives a decimal. A numeric format leaves a string as it is, so the footer probably shows it cleanly, but the summary's display format is worth checking. Tests should pin down the good pair, the pair with an empty amount, an oversized number, and a good pass straight after a bad one, which must show a number again.

@@ -36,6 +36,10 @@
         /// Running sums of the other stock aging summary items, one per aging bucket.
         /// </summary>
         private decimal _currentAmount, _thirtyOnetoSixtyAmount, _sixtyOnetoNinetyAmount, _ninetyPlusAmount;
+        /// <summary>
+        /// True when the current sales order summary pass met an amount that is not a valid decimal.
+        /// </summary>
+        private bool _hasInvalidSalesAmount;
         #endregion
 
         #region Constructor
@@ -87,6 +91,7 @@
                 if (e.SummaryProcess == CustomSummaryProcess.Start)
                 {
                     // Resetting at Start keeps a previous summary pass from adding into this one.
+                    _hasInvalidSalesAmount = false;
                     TotalAmount = 0;
                 }
 
@@ -98,14 +103,28 @@
                     // invariant culture, and a row of another type adds zero. For example, rows of
                     // 100.50 and 20 give 120.50.
                     if (galleryItem.FieldName == "TotalInclVat")
-                        TotalAmount = TotalAmount + (entity == null ? 0 : System.Convert.ToDecimal(entity.TotalInclVat, System.Globalization.CultureInfo.InvariantCulture));
+                    {
+                        try
+                        {
+                            TotalAmount = TotalAmount + (entity == null ? 0 : System.Convert.ToDecimal(entity.TotalInclVat, System.Globalization.CultureInfo.InvariantCulture));
+                        }
+                        catch (System.FormatException)
+                        {
+                            _hasInvalidSalesAmount = true;
+                        }
+                        catch (System.OverflowException)
+                        {
+                            _hasInvalidSalesAmount = true;
+                        }
+                    }
                 }
 
                 if (e.SummaryProcess == CustomSummaryProcess.Finalize)
                 {
                     GridSummaryItem dataItem = e.Item as GridSummaryItem;
+                    // A partial sum would look like a real total, so an invalid amount is reported instead.
                     if (dataItem.FieldName == "TotalInclVat")
-                        e.TotalValue = TotalAmount;
+                        e.TotalValue = _hasInvalidSalesAmount ? (object)"Invalid amount" : TotalAmount;
 
                 }
             }
